The render thread is meant to release whoever waits for a page whether or not rendering failed, but that only holds when the final ParseComplete node is delivered without trouble. If the builder throws while handling that node, the completion event is never set and the exception escapes the thread. We want waiters released in that case as well, with the failure available as the page's rendering error through SearchGroup, using the same error types as today. If rendering has already failed, its error should remain the one reported. Pages that render cleanly must behave as before.

The thread method makes a promise in the header comment: a ParseComplete node is always sent and the completion event is always signalled. The present code keeps that promise only for exceptions thrown inside its try block. The catch clauses end before the complete node is built, so the call to ShowIcon on the builder and the call to completed.Set run one after the other with nothing protecting either of them.

That last ShowIcon call is not obviously harmless. It hands a node to the same builder that rendering works against, and handling the end of a page probably makes the builder do some finishing work of its own. If it throws, completed.Set is skipped, so anyone blocked on the event stays blocked. The exception also leaves the thread's entry method, and on .NET an unhandled exception on a thread like this normally brings down the whole process, even though the thread is a background one. A problem with one page then costs far more than that page.

Take a page that renders cleanly but whose ParseComplete node makes the builder throw an InvalidOperationException with the message "flush failed". Under the present lines, error is still null, the event is never set and the exception goes unhandled. Under the new lines, the exception is caught where the node is sent, SearchGroup returns an error of type UnhandledException with the text "flush failed", and the event is set. Had the builder thrown a PdfException instead, the type would be GenericError, which is the same mapping the rendering step already uses.

The second case worth following is a double failure. Rendering throws a PdfException saying "bad operator", and the builder, probably left in an awkward state by that, then throws "flush failed" on the complete node. Today the first error is recorded but no waiter ever gets released to read it. With the change the event is set and SearchGroup reports GenericError with "bad operator". I keep the first failure deliberately: the second is most likely a consequence of it, and overwriting the cause with its symptom would make the report less useful. That is why recording goes through one small helper which writes the field only while it is still null.

The simplest alternative is to move the ParseComplete send into the existing try block, after rendering. That does not work, because a rendering exception would then skip the node, and the comment beside it says it is sent even after an error so that the builder always sees the end of the page. Putting the send in a bare finally clause would keep the node but still let its exception escape. Wrapping it in a catch that swallows everything would release waiters but report a page as good when its ending was never processed. None of these gives both the release and an honest result.

So I split the thread method by step. HideCommand becomes the outline: render, send the end of the page, and signal in a finally clause. Each step handles its own exceptions and neither prevents the next from running. The finally clause still matters even though both steps catch Exception, because recording an error reads page.HideWindow and constructs an object, and if that itself throws, the event is set all the same. In that remote case the exception still goes unhandled; the finally clause releases waiters and does not hide the fault.

The order of work does not change. ParseComplete is still sent after the rendering step, with the same arguments, and the event is still set last. That ordering is important for SearchGroup, which is documented as something to read after the event is set: both possible writes to the error field happen before the signal, so a waiter that wakes up sees the final value. On a page where nothing throws, error stays null, exactly as it does now.

What a caller can notice is that SearchGroup may now be non-null for a page whose content was drawn without an exception, because the failure came from the closing node. Code that treats any error as a failed page probably does the right thing with that already, but the property's summary has to say so, and it should also state which failure is kept when both steps fail. The header comment needs the same correction, since it speaks only of rendering failing.

Tests should pin down four combinations: both steps succeed, only rendering fails, only the closing node fails, and both fail. In each one the event must be set and the closing node must have been attempted exactly once. The error should be null in the first case, come from the failing step in the middle two, and carry the rendering message in the last. The closing-node case deserves both a PdfException and an ordinary exception, so that the type mapping is covered. A wait with a timeout keeps a regression from hanging the test run.

@@ -1,8 +1,9 @@
 /*
  * Renders one page on its own background thread, which SplitAddin starts. The thread passes the
  * page to the stream's builder at device resolution and records any exception as a rendering
- * error. It then always sends a ParseComplete node and signals the completion event, so waiters
- * are released whether or not rendering failed.
+ * error. It then always tries to send a ParseComplete node; a failure there is recorded too,
+ * unless rendering has already failed. The completion event is signalled in every case, so
+ * waiters are released whichever step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private Dictionary<string, string> values;
         private PdfRendererSettings settings;
         private ManualResetEventSlim completed;
+        // The first failure on the render thread; a later one does not replace it.
         private PdfRenderingError error;
 
         internal ToolbarSerializer(ComponentCollection page, ControlStream renderStream,
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Null unless the render thread caught an exception; read it after the completion event is
-        /// set.
+        /// Null unless the render thread caught an exception, either while rendering the page or
+        /// while sending its ParseComplete node. If both fail, the rendering failure is kept.
+        /// Read it after the completion event is set.
         /// </summary>
         internal PdfRenderingError SearchGroup
         {
@@ -51,6 +54,20 @@
         }
 
         private void HideCommand()
+        {
+            try
+            {
+                RenderPage();
+                SendParseComplete();
+            }
+            finally
+            {
+                // Waiters must be released even if recording an error throws.
+                completed.Set();
+            }
+        }
+
+        private void RenderPage()
         {
             try
             {
@@ -63,20 +80,38 @@
             }
             catch (PdfException ex)
             {
-                error = new PdfRenderingError(page.HideWindow,
-                    PdfRenderingErrorType.GenericError, ex.Message);
+                RecordError(PdfRenderingErrorType.GenericError, ex);
             }
             catch (Exception ex)
             {
-                error = new PdfRenderingError(page.HideWindow,
-                    PdfRenderingErrorType.UnhandledException, ex.Message);
+                RecordError(PdfRenderingErrorType.UnhandledException, ex);
             }
+        }
 
-            // Sent even after an error so the builder always sees the end of the page.
-            var completeNode = new StoreService(PdfRenderCommand.ParseComplete, null, 999);
-            renderStream.BuildDialog.ShowIcon(completeNode, settings);
+        private void SendParseComplete()
+        {
+            try
+            {
+                // Sent even after an error so the builder always sees the end of the page.
+                var completeNode = new StoreService(PdfRenderCommand.ParseComplete, null, 999);
+                renderStream.BuildDialog.ShowIcon(completeNode, settings);
+            }
+            catch (PdfException ex)
+            {
+                RecordError(PdfRenderingErrorType.GenericError, ex);
+            }
+            catch (Exception ex)
+            {
+                RecordError(PdfRenderingErrorType.UnhandledException, ex);
+            }
+        }
 
-            completed.Set();
+        private void RecordError(PdfRenderingErrorType type, Exception ex)
+        {
+            if (error == null)
+            {
+                error = new PdfRenderingError(page.HideWindow, type, ex.Message);
+            }
         }
 
         internal void SplitAddin()
